Two failures in the networking helpers leave almost no trace. When a browser link cannot be opened, the Win32 error is swallowed silently. When serving a file over HTTP fails, the rethrown exception's stack trace ends in the calling method rather than at the failing line in the request callback. Both should be diagnosable.

In openLinkInBrowser the Win32Exception catch is an empty block. The comment explains why that exception is tolerated when running under mono on Windows. The same catch also hides every other Win32 failure from Process.Start, for example when no handler is registered for the link. Nothing is recorded, so a user who clicks a link and sees no browser leaves no clue behind. I want to keep the tolerance exactly as it is. Nothing is rethrown and callers see no new exception. I only want a warning that names the link, the native error code and the message.

In serveFileViaHTTP the callback stores any exception in occuredException, and the calling thread later runs `throw occuredException;`. A plain throw of a stored exception resets its stack trace. Suppose the file does not exist. File.OpenRead raises FileNotFoundException inside the lambda, but the trace the caller receives begins at the rethrow in serveFileViaHTTP, and the frame that actually failed is gone. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object and appends the original frames instead of replacing them. The caller still receives the same exception type and message, so nothing that catches it changes. Before rethrowing, I also trace an error that carries the file path and the URL, because the exception alone rarely says which served file or prefix was involved.

I use System.Diagnostics.Trace rather than Debug. The file already imports System.Diagnostics. Trace output also survives release builds, where these failures matter most, and without configured listeners it costs almost nothing. I write ExceptionDispatchInfo fully qualified rather than adding an import. The file already qualifies names such as System.ComponentModel.Win32Exception inline, and this keeps the change to the two places concerned.

Throw() is not known to the compiler as terminating, but the method returns void and the if block ends there, so control flow is fine. The url traced is the value after the trailing "/" was appended, which is the prefix the listener actually used. A test should pin down that a missing file still surfaces as FileNotFoundException to the caller. Its StackTrace should now include the callback frame.

@@ -178,7 +178,12 @@
                 else
                     Process.Start(link);
             }
-            catch (System.ComponentModel.Win32Exception) { } //this catch is needed because when executing an .exe file from mono for Windows, then the Windows-cmd prompts an error that the Win32 is missing - and this doesn't harm the visit to a webpage at all. However, if a .csproj is executed via mono directly under Windows, then only this exception is thrown.
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                //this catch is needed because when executing an .exe file from mono for Windows, then the Windows-cmd prompts an error that the Win32 is missing - and this doesn't harm the visit to a webpage at all. However, if a .csproj is executed via mono directly under Windows, then only this exception is thrown.
+                //it is still traced, because the same exception also hides real failures such as a missing handler for the link
+                Trace.TraceWarning("Opening link \"{0}\" raised Win32Exception (native error {1}): {2}", link, ex.NativeErrorCode, ex.Message);
+            }
         }
 
         /// <summary>
@@ -336,9 +341,11 @@
             waitForFinish.WaitOne();
 
             //if an exception occured in the background thread, throw it here in the calling thread
+            //with its original stack trace, so the failing line in the callback stays visible
             if (occuredException != null)
             {
-                throw occuredException;
+                Trace.TraceError("Serving \"{0}\" at {1} failed: {2}", filepath, url, occuredException);
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(occuredException).Throw();
             }
         }
     }
